When a QuickBooks deposit, received payment, check or bill payment check has no memo, its record comes out with no memo either, and so do the expense lines that take their memo from the record. Whoever reviews the entries then cannot tell what such a line is about.

For a missing or whitespace-only memo, please supply a short Spanish description: the kind of document, then its reference number and the customer's full name when those are present. This should work for all four kinds. A memo that somebody wrote must come through exactly as it does now.

Each of the four private conversions fills the memo with a plain copy, such as poliza.Memo = qbDeposit.Memo. Whatever the source transaction holds goes straight into the record, including null, an empty string or a few spaces. The comment on getExpenseFrom says that every line takes the account, ListId and Memo of the record, so one blank memo at the top repeats on each line built from an applied transaction. The result is an entry with amounts and an account but no words to explain it.

The information needed for a useful text is already at hand. Right after the memo, each conversion sets Referencia from RefNumber, and the source object also carries CustomerRefFullName next to its CustomerRefId. The kind of document is known in each method simply because there is one method per source type. So I can describe the transaction from its own fields, without another lookup.

I want the rule in one private helper, getMemoFrom, that receives the source memo, a short label, the reference and the customer name. It returns the memo untouched when it has any visible text. Otherwise it starts with the label, appends a space and the reference if there is one, and then a dash and the customer if there is one. Four copies of those conditions would drift apart sooner or later, while the label is the only thing that really differs, so each conversion passes its own: "Deposito", "Pago recibido", "Cheque" and "Pago de factura". I leave out accents in "Deposito" on purpose, to keep the text plain ASCII.

I also consider filling the gap only where the lines are built, in getExpenseFrom. That would leave the record itself blank while its lines carry text, and the two are supposed to agree. Setting the value on the record lets the lines inherit it through the copy they already make. Another possibility is to pass the whole poliza to the helper, but at the point where Memo is assigned, Referencia has not been set yet. I would have to move the assignment further down in all four methods. Passing the source values directly keeps the order of assignments as it is.

Take a deposit with a null Memo, RefNumber 1045 and the customer full name "Obras:Fase 2". Today poliza.Memo is null. With the helper it becomes "Deposito 1045 - Obras:Fase 2". Take a check whose Memo is "Anticipo de obra": today the record gets "Anticipo de obra", and it still does, because the helper returns that string before looking at anything else. I keep the customer's full name with its colons instead of splitting it, since the whole path says more in a description.

The partial cases matter too. A received payment with a memo of two spaces, no reference and the customer "Obras" gives "Pago recibido - Obras", where today the two spaces are copied. With neither reference nor customer, only the label remains, which is still better than nothing. I trim the reference and the customer when composing, but I do not trim a memo that has text, because that would alter what a person typed. One thing still has to be checked: for three of the kinds the reference comes from RefNumber.ToString(), so if that field is numeric and unset, the text could read "Deposito 0". That would at least match what Referencia holds for the same record.

For callers, the signatures stay as they are. PolizaController passes collections of the four source types to getFrom and goes on doing so. What it notices is that records which used to arrive with a blank memo now arrive with a description. If some later step treats a blank memo as a warning sign, it will no longer fire for these records; I think that is probably acceptable, but it is worth a look. The overview comment at the top also needs a sentence about this, since it speaks only of copying the transaction fields.

Tests should pin down the memo for each source type with a null memo, a reference and a customer, so that a swapped label is caught. Beyond that I want a written memo with leading or trailing spaces returned character for character, a whitespace-only memo replaced, and the three reduced forms: no reference, no customer, and neither. One case with an applied transaction should confirm that its line carries the same generated text as the record.

@@ -2,7 +2,8 @@
  * Turns QuickBooks deposits, received payments, checks and bill payment checks into RegistroPoliza
  * records, one record per input item. Each public getFrom overload loops over its input and calls
  * the private getFrom for that same type. That private step looks up an account by the item's id
- * and the selected company's Rfc, copies the transaction fields and sets fixed type values. It
+ * and the selected company's Rfc, copies the transaction fields and sets fixed type values. When
+ * the transaction has no memo, the step composes one through getMemoFrom. It
  * then builds the expense lines through getExpensesFrom, which calls getExpenseFrom once per
  * applied transaction and may add one exchange-difference line. The company selected in Session is
  * shared state that these steps read.
@@ -62,7 +63,7 @@
             poliza.TotalAmount = qbDeposit.TotalAmount;
             poliza.ExchangeRate = qbDeposit.ExchangeRate;
             poliza.CurrencyRef = qbDeposit.CurrencyRef;
-            poliza.Memo = qbDeposit.Memo;
+            poliza.Memo = getMemoFrom(qbDeposit.Memo, "Deposito", qbDeposit.RefNumber.ToString(), qbDeposit.CustomerRefFullName);
             poliza.Referencia = qbDeposit.RefNumber.ToString();
             poliza.TxnDate = qbDeposit.TxnDate;
             poliza.CustomerRefId = qbDeposit.CustomerRefId;
@@ -113,7 +114,7 @@
             poliza.TotalAmount = qbReceivePayment.TotalAmount;
             poliza.ExchangeRate = qbReceivePayment.ExchangeRate;
             poliza.CurrencyRef = qbReceivePayment.CurrencyRef;
-            poliza.Memo = qbReceivePayment.Memo;
+            poliza.Memo = getMemoFrom(qbReceivePayment.Memo, "Pago recibido", qbReceivePayment.RefNumber, qbReceivePayment.CustomerRefFullName);
             poliza.Referencia = qbReceivePayment.RefNumber;
             poliza.TxnDate = qbReceivePayment.TxnDate;
             poliza.CustomerRefId = qbReceivePayment.CustomerRefId;
@@ -164,6 +165,30 @@
                 expenses.Add(expense);
             }
             return expenses;
+        }
+
+        /// <summary>
+        /// Returns the memo of the transaction unchanged when it has text. Otherwise composes a
+        /// description from the kind of document, the reference and the customer, leaving out the
+        /// reference or the customer when it is missing.
+        /// </summary>
+        private static string getMemoFrom(string memo, string tipo, string referencia, string cliente)
+        {
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                return memo;
+            }
+            // "Cheque", "1045" and "A:B" give "Cheque 1045 - A:B".
+            string descripcion = tipo;
+            if (!string.IsNullOrWhiteSpace(referencia))
+            {
+                descripcion += " " + referencia.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(cliente))
+            {
+                descripcion += " - " + cliente.Trim();
+            }
+            return descripcion;
         }
 
         /// <summary>
@@ -257,7 +282,7 @@
             poliza.TotalAmount = qbCheck.TotalAmount;
             poliza.ExchangeRate = qbCheck.ExchangeRate;
             poliza.CurrencyRef = qbCheck.CurrencyRef;
-            poliza.Memo = qbCheck.Memo;
+            poliza.Memo = getMemoFrom(qbCheck.Memo, "Cheque", qbCheck.RefNumber.ToString(), qbCheck.CustomerRefFullName);
             poliza.Referencia = qbCheck.RefNumber.ToString();
             poliza.TxnDate = qbCheck.TxnDate;
             poliza.CustomerRefId = qbCheck.CustomerRefId;
@@ -303,7 +328,7 @@
             poliza.TotalAmount = qbBillPaymentCheck.TotalAmount;
             poliza.ExchangeRate = qbBillPaymentCheck.ExchangeRate;
             poliza.CurrencyRef = qbBillPaymentCheck.CurrencyRef;
-            poliza.Memo = qbBillPaymentCheck.Memo;
+            poliza.Memo = getMemoFrom(qbBillPaymentCheck.Memo, "Pago de factura", qbBillPaymentCheck.RefNumber.ToString(), qbBillPaymentCheck.CustomerRefFullName);
             poliza.Referencia = qbBillPaymentCheck.RefNumber.ToString();
             poliza.TxnDate = qbBillPaymentCheck.TxnDate;
             poliza.CustomerRefId = qbBillPaymentCheck.CustomerRefId;
